The app's language always follows the device locale. There is no way for a user to pick another supported language inside the app, and anything put in place of the current language would be overwritten the next time the shared header info is read.

Let callers set a language through `ChosenLanguage` on the shared header info. `Language` should reflect the choice at once and keep it on later reads. Clearing the choice, or giving an unsupported code, should return to the device language. Without a choice nothing changes. The choice only needs to last while the app is running.

`Language` has a private setter, while `Airport` right above it can be set by anyone. So a screen can switch the airport but has no means of switching the language. Even if the setter were opened up, the value would not survive: every later read of `SharedInstance` assigns `instance.Language` again from `Application.Context.Resources.Configuration.Locale.Language`. The device locale is the only input, and the cause of the gap is that unconditional assignment.

This matters because the language goes well beyond one label. The web service layer sends it as the `lang` header, several transport screens read it, and some cache keys are built from it. A choice made in one screen would therefore have to live here, where all of those readers already look, and not be passed around separately. Since they all read `Language`, I want that property to keep giving the effective value, so none of them needs to know that a choice exists.

Making the `Language` setter public would be the smallest step, but it mixes two things: what the user picked and what is in effect. The refresh could not tell a picked value from one derived from the locale, so it would either erase the pick or stop following locale changes. I prefer a separate `ChosenLanguage`, null by default, with one private method, `ResolveLanguage`, that prefers the choice and otherwise asks `RetrieveLang` for the device language. The refresh branch and the new setter both use it, so the two cannot disagree.

The setter also has to update `Language` itself instead of waiting for the next `SharedInstance` read. The web service class keeps the header info in a field, and a request built from that field may not go through `SharedInstance` again first. Because the object is shared, updating it in the setter means such a holder sees the new language straight away.

Validation needs some care. `RetrieveLang` cuts the code to two characters, maps `zh` to `cn`, and turns anything outside `availableLang` into `en`. That last fallback is reasonable for a device locale but wrong for a choice: a device in Italian given an unsupported choice should stay Italian, not jump to English. So I move the cutting, mapping and lookup into `MatchLang`, which returns null when nothing matches, and leave `RetrieveLang` with only the `en` fallback. A choice that does not match is stored as null, which a caller can see by reading `ChosenLanguage` back.

Take a device set to `it`. Today every later read gives `it`, whatever the user would like. With the change, setting `ChosenLanguage` to `zh` stores `cn`, and `Language` is `cn` immediately and after the next read. Setting it to `fr` stores null and `Language` is `it`. For a device set to `fr` with no choice, `RetrieveLang` gives `en` both now and afterwards, since `MatchLang` returns null and the fallback applies.

`Substring(0, 2)` throws on a code shorter than two characters. I keep that for the device path, so its behaviour does not shift, and have the setter treat null, empty or one-letter values as no choice before `MatchLang` is reached. A regional form such as `it-IT` is cut to `it` and accepted. The comparison stays case-sensitive, so `IT` counts as unsupported, just as it would from the locale. The choice is held in memory only. A settings screen that wants it to outlast the process has to store it and set it again at start, and I state that in the property's comment.

Tests should pin down that `Language` still follows the locale with no choice set, that a supported choice survives another `SharedInstance` read and a locale change, and that clearing it brings the device language back. They should also cover `zh` becoming `cn`, an unsupported code leaving the device language in place, and a one-letter value not throwing. The header comment says later reads refresh the language, so it should now mention that the choice comes first.

@@ -2,7 +2,8 @@
  * Builds and keeps one shared set of values that describe the app for service calls: platform,
  * device system version, app version, airport, language and login token. The first read of
  * SharedInstance gathers all of them from the Android package, the locale, the preferences and the
- * device plugin. Later reads reuse that object but refresh the language, drop the token after
+ * device plugin. Later reads reuse that object but refresh the language (the one chosen in the
+ * app if there is one, otherwise the one of the device locale), drop the token after
  * logout, reload the token when it is missing while logged in, and refill an empty airport.
  * Platform, system version and app version never change after the first build.
  */
@@ -37,6 +38,22 @@
         /// </summary>
         public string Airport { get; set; }
         public string Language { get; private set; }
+        private string chosenLanguage = null;
+        /// <summary>
+        /// Language picked inside the app; it wins over the device locale. Null, empty or an
+        /// unsupported code means no choice, and reads back as null. The choice is kept in memory
+        /// only, so callers that want it after a restart must set it again.
+        /// </summary>
+        public string ChosenLanguage
+        {
+            get { return chosenLanguage; }
+            set
+            {
+                chosenLanguage = (value == null || value.Length < 2) ? null : MatchLang(value);
+                // Refreshed here too, for callers that keep a reference to the shared instance.
+                Language = ResolveLanguage();
+            }
+        }
         public string Token { get; private set; }
         private static WSHeaderInfo instance = null;
 
@@ -93,8 +110,8 @@
                 {
 
                     // The language is recomputed on every read, so a locale change takes effect
-                    // without rebuilding the instance.
-                    instance.Language = RetrieveLang(Application.Context.Resources.Configuration.Locale.Language);
+                    // without rebuilding the instance, unless a language was chosen in the app.
+                    instance.Language = instance.ResolveLanguage();
 
                     // Logout clears the token here; a token that is already set is kept until then
                     // and is not read again from preferences.
@@ -119,10 +136,21 @@
             }
         }
 
+        private string ResolveLanguage()
+        {
+            return chosenLanguage ?? RetrieveLang(Application.Context.Resources.Configuration.Locale.Language);
+        }
+
         private static string RetrieveLang(string lang)
         {
+            // An unsupported device language, for example fr, falls back to en.
+            return MatchLang(lang) ?? "en";
+        }
+
+        private static string MatchLang(string lang)
+        {
             // Needs a language code of at least two characters, since Substring throws on a
-            // shorter one; for example zh becomes cn, it stays it and fr falls back to en.
+            // shorter one; for example zh becomes cn, it stays it and fr gives null.
             lang = lang.Substring(0, 2);
 
             if (lang.Equals("zh"))
@@ -130,12 +158,7 @@
                 lang = "cn";
             }
 
-            if (!availableLang.Contains(lang))
-            {
-                lang = "en";
-            }
-
-            return lang;
+            return availableLang.Contains(lang) ? lang : null;
         }
 
         private static string RetrieveToken()
